A receiver of scene store modification notices cannot ask a notice whether it still matters. The notice carries a store ID and a time stamp, but every receiver has to combine them itself, and it is easy to match on the name or compare local clock readings instead. Let a notice tell whether it concerns the same store as another notice, whether its modification came before a given moment, and whether a newer notice for the same store has outdated it. Equal time stamps outdate neither notice, and having no other notice outdates nothing. Existing properties and construction stay unchanged.

The class is a plain record of a change to a scene store. Its header comment says that all properties are unchecked get/set wrappers, and the accessors for the store ID and the time stamp bear that out: the setter assigns the value and nothing more happens. The two facts needed to judge whether a notice is stale are therefore present, but nothing in the class relates them to each other or to a second notice.

That leaves the rule to each receiver. A receiver that refreshes its view of a store wants to skip a notice that arrives after a newer one has been handled, or one that describes a change made before the store was last loaded. Neither check is long, but both have a wrong version that looks right. The name is the tempting thing to match on, and the comment above the name field already warns that name and ID can disagree. The time stamp carries an offset, so comparing displayed clock readings is the other trap.

I want the rule to live on the notice, split into three small questions. One asks whether two notices concern the same store, one asks whether the modification happened before a given moment, and the last combines them. The first two are useful alone: a receiver that has just loaded a store has a moment to compare with but no second notice, so a single combined check would not serve it.

For identity I use the Guid and nothing else. Requiring the name to match as well would break when a store is renamed between two notices, which is exactly when a receiver needs to know that both mean the same store. The viewer is also left out, because the question is about the store and not about where the change was made. The comment on the name field should say that notices are matched by ID alone, since that is where a reader would wonder about it.

For time I rely on the ordering of DateTimeOffset, which compares points in time and not clock readings. Take a notice stamped 12:00 at offset +02:00 and another for the same store stamped 10:30 at offset +00:00 on the same day. The first is 10:00 in UTC, so it is the older one, although its clock reading is later. Today the class only hands back the two values, and a receiver comparing clock readings would keep the wrong notice. With the new check, the first is outdated by the second, and the reverse question gives false.

Ties need a deliberate answer. If two notices for one store both carry 10:30 at offset +00:00, a strict comparison says that neither outdates the other, so a receiver handles both. An inclusive comparison would make each outdate the other, and a real change could be dropped. Handling one notice too many is the cheaper mistake, so the comparison is strict, and a modification at exactly the given moment does not count as before it.

This is also why I phrase the combined question as being outdated, and not as superseding another notice. A receiver probably keeps the last notice it handled and has none at the start. Asking whether the new notice is outdated by nothing has a natural answer, false, and the first notice goes through without a special case. The identity check gives false for null, and the combined check returns before it touches the argument.

Two limits belong in the comments. The kind of modification plays no part, so a receiver that must see every single change should not skip on this basis. The order is also only as reliable as the clocks that set the time stamps; the class cannot correct for a host whose clock is wrong.

I make these methods and not computed properties, because each one needs an argument. The existing properties, their types and the constructor are not affected. The event arguments class copies the nine values from the action one property at a time, so it keeps receiving what it receives now. It also means that the new questions are available on the action itself and not on the event arguments; offering them there would be a separate step. The header comment should mention the queries, so that it no longer describes the class as data alone.

Tests should pin down that the same Guid with different names matches, that different Guids do not match and never outdate each other whatever their time stamps, and that null gives false for both questions that take a notice. The offset example is worth testing in both directions, and so is the tie. One more case should set a new time stamp through the property after construction and check that the answer follows it, since the values remain writable.

@@ -4,7 +4,9 @@
  * behind it. The constructor sets the action code and assigns the nine arguments through their
  * properties, calling Dispose(true) and rethrowing if any step throws. All properties are
  * unchecked get/set wrappers. The client type is the only nullable value type; the store ID is a
- * plain Guid, so it cannot be null.
+ * plain Guid, so it cannot be null. Three query methods read these values, so that a receiver can
+ * tell whether a notice concerns the same store as another one, whether the modification happened
+ * before a given moment, and whether a newer notice for the same store has outdated it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,13 +93,24 @@
             }
         } /// SA_scene_store_id
 
+        /// <summary>
+        /// Tells whether another notice is about the same scene store. Only the identifier counts:
+        /// the name may have changed between the two notices, and the viewer may differ. A null
+        /// argument is no notice and gives false.
+        /// </summary>
+        public bool ConcernsSameSceneStore(GscAct_SceneStoreModification other)
+        {
+            return other != null && _aSceneStoreID == other._aSceneStoreID;
+        }
+
         #endregion SA_scene_store_id
 
         #region SA_scene_store_name
 
         /// <summary>
         /// The name sits beside the ID and is not checked against it, so the two can disagree if
-        /// callers set them separately.
+        /// callers set them separately. Notices are matched by the ID alone, so a store that was
+        /// renamed between two notices still counts as the same one.
         /// </summary>
         private string _aSceneStoreName;
 
@@ -137,6 +150,16 @@
             }
         } /// SA_time_stamp
 
+        /// <summary>
+        /// Tells whether the modification happened before the given moment, for instance before the
+        /// receiver last loaded the scene store. Both values are compared as points in time, so
+        /// their offsets may differ. A modification at exactly that moment is not before it.
+        /// </summary>
+        public bool WasModifiedBefore(DateTimeOffset moment)
+        {
+            return _aTimeStamp < moment;
+        }
+
         #endregion SA_time_stamp
 
         #region SA_modification_type
@@ -243,6 +266,29 @@
         } /// SA_client_account
 
         #endregion SA_client_account
+
+        #region Outdated notices
+
+        /// <summary>
+        /// Tells whether another notice about the same scene store carries a later time stamp, so
+        /// that a receiver which has already handled the other one can skip this one.
+        /// Equal time stamps outdate neither notice, because both changes may matter. Notices about
+        /// different stores never outdate each other. A null argument, meaning that no other notice
+        /// has been handled yet, gives false.
+        /// The kind of modification is not considered, and the order is only as reliable as the
+        /// clocks that set the time stamps.
+        /// </summary>
+        public bool IsOutdatedBy(GscAct_SceneStoreModification other)
+        {
+            if (!ConcernsSameSceneStore(other))
+            {
+                return false;
+            }
+
+            return WasModifiedBefore(other.aTimeStamp);
+        }
+
+        #endregion Outdated notices
 
         #endregion N_SMethods
     }
